Sobu repeats the same hint in the village every time the player talks to him, for as long as the matching progress is missing. His annoyed dialogue only plays once both Alva and her potion are dealt with, so asking over and over never gets a reaction, and he feels mechanical.

After giving the same hint twice in a row, Sobu should answer the next request with his annoyed dialogue once and then be willing to give the hint again. Designers should be able to set the number of repeats in the inspector, with zero keeping today's endless hints. Saved data must not change.

The opening key for an ordinary talk depends only on saved progress. The comment above the key selection spells it out: with Alva unset the key is alva_hint, with Alva set but AlvaPotion unset it is potion_hint, and with both set it is annoyed. Nothing there remembers what Sobu has already said, so as long as the progress flags stand still, every talk resolves to the same key.

That is awkward because the annoyed dialogue exists and fits a player who keeps pestering him, yet it is reserved for the time when he has nothing left to hint at. Reusing that key means the feature needs no new dialogue text or audio. What is missing is a small memory of the last dialogue and how often it has been played in a row, plus a limit to compare it with.

I want the annoyed answer to replace a hint once, not for good. If Sobu stayed annoyed for the rest of the visit, a player who missed the hint could not hear it again until the village is loaded anew, which would make the hints less useful than they are today. So the counter tracks consecutive plays of one key, and any other key starts it over. Playing annoyed is itself another key, so it clears the way for the hint without a separate reset. The same rule handles progress during a visit: if the hint moves from alva_hint to potion_hint, the new hint starts with a fresh count.

The count belongs in the end action of the ordinary branch, next to where m_getUp and m_talking are cleared. At that point the dialogue has finished, so a hint counts only once it has been played through. The lambda captures startKey, and although the key is chosen after the lambda is assigned, the captured variable holds the final value by the time the action is invoked. Counting when the key is picked would be simpler to read, but it would charge the player for a hint that may have been cut short.

Take Alva unset and the default limit of two, with four talks in a row. Under the present lines the keys are alva_hint four times. Under the new lines the first two talks give alva_hint and bring the count to two; the third finds the count at the limit and becomes annoyed, which makes annoyed the last key with a count of one; the fourth no longer matches the last key and gives alva_hint again. With the limit set to zero, the check is false whatever the count, and all four talks give alva_hint as now.

Some edges are worth checking. A negative limit behaves like zero, since the check requires a value above zero. When both Alva and AlvaPotion are set, annoyed is counted like any key, but a worn-out annoyed just maps to annoyed, so nothing changes for that player. The getup dialogue shares this end action, so it also interrupts a run of hints; that seems right, because the hints are then no longer consecutive. The check sits with the hint choice, so getup itself is never swapped for annoyed.

The limit is a serialized field with an initializer of two. The Sobu prefab code attaches the component with AddComponent, so it gets that default without any change there. The last key and its count are plain private fields, which means they live only as long as the component and add nothing to VillageData. I considered saving them, but being annoyed across visits would need a new stored value for little gain. The comment on key order has to mention the new rule, because alva_hint and potion_hint are no longer unconditional.

A test should pin down the sequence of hint, hint, annoyed, hint at the default limit, the endless hint at zero, and a limit of one, which alternates hint and annoyed. It should also cover setting AlvaPotion after two potion hints, where annoyed follows and keeps following. It is also worth confirming that a talk whose end action never runs leaves the count alone.

@@ -18,10 +18,14 @@
     {
         [SerializeField] private Door m_teleporter;
         [SerializeField] private GameObject m_hubertsFamily;
+        [Tooltip("How often in a row Sobu gives the same hint before he is annoyed once. 0 means he never tires.")]
+        [SerializeField] private int m_hintPatience = 2;
 
         private bool m_talking;
         private bool m_endgameTrigger;
         private bool m_getUp;
+        private string m_lastKey;
+        private int m_lastKeyCount;
 
         /// <summary>
         /// Set from outside; while it is true, OpenMenu refuses to open and the next dialogue uses
@@ -114,7 +118,8 @@
         {
             // Keys are tried in this order: first meeting, endgame, getup, then hints. With Alva
             // unset the key is alva_hint; with Alva set but AlvaPotion unset it is potion_hint;
-            // with both set it is annoyed.
+            // with both set it is annoyed. A hint that was already played m_hintPatience times in a
+            // row is replaced by annoyed once, after which it is available again.
             Action endAction = null;
             string startKey = string.Empty;
             if (!DataManager.Instance.VillageData.FirstThrone)
@@ -151,6 +156,8 @@
             {
                 endAction = () =>
                 {
+                    // startKey is captured, so this sees the key that was finally chosen below.
+                    CountPlayedKey(startKey);
                     m_getUp = false;
                     m_talking = false;
                     CancelThis();
@@ -170,9 +177,37 @@
                     {
                         startKey = "potion_hint";
                     }
+
+                    if (IsWornOut(startKey))
+                    {
+                        startKey = "annoyed";
+                    }
                 }
             }
             yield return StartCoroutine(DialogueManager.PlayDialogueRoutine(endAction, m_audioComponents, GetKeys(startKey)));
+        }
+
+        /// <summary>
+        /// Counts how many times in a row the same key was played to its end. Any other key starts
+        /// the count over, so playing annoyed makes the hint available again.
+        /// </summary>
+        private void CountPlayedKey(string key)
+        {
+            if (key != m_lastKey)
+            {
+                m_lastKey = key;
+                m_lastKeyCount = 0;
+            }
+            m_lastKeyCount++;
+        }
+
+        /// <summary>
+        /// True once the key was played m_hintPatience times in a row; never true while
+        /// m_hintPatience is 0 or less.
+        /// </summary>
+        private bool IsWornOut(string key)
+        {
+            return m_hintPatience > 0 && key == m_lastKey && m_lastKeyCount >= m_hintPatience;
         }
 
         /// <summary>
